Levels that are played as a series of rounds are linked through NextRound and FirstRound, but a level cannot say where it sits in that series. Any screen that wants to show "Round 2 of 3", or that needs to know whether the current round is the last, has to walk the links by hand. Such code can get stuck if an asset's NextRound loops back on itself. The level data should be able to report its own 1-based round number and the total number of rounds in its series. Malformed links must give a defined answer rather than hanging.

Today a LevelData carries two references that shape a multi-round match: NextRound points to the level played after this one, and FirstRound points back to the start of the series. The game's flow moves through a series by assigning `LevelData = LevelData.NextRound`, and it checks `FirstRound != null` to find its way back to the start. Apart from those two public fields, nothing on the class describes the series. Working out "which round is this" or "how many rounds are there" means writing the same traversal again wherever it is needed.

This is the data class's own job. The series is defined entirely by these asset references, so the asset is the natural place to answer questions about it. I want two answers: the 1-based position of this level, and the number of levels in the series. I also want a small accessor for the level that starts the series, because both answers begin from there.

The start of the series is `FirstRound` when it is set, and the level itself otherwise. A first round can leave FirstRound empty, and a standalone level has neither link, so falling back to `this` covers both cases without asking designers to point a level at itself. I expose this as a read-only property. It is not a serialized field, so the asset format and everything that reads FirstRound and NextRound directly keep working unchanged.

The main risk in walking NextRound is that it comes from hand-edited assets. A level can point back to an earlier one, or to itself, and a naive `while (round != null)` loop would then never end. I guard both traversals with a HashSet of visited levels. The loop stops at the first level it sees twice. For the count, the set's size is exactly the number of distinct levels in the series, so a looping chain gives a finite, sensible answer. `System.Collections.Generic` is already imported for the List fields, so HashSet needs nothing new. Unity objects use reference identity for hashing, which is what I want here, and the `round != null` test goes through Unity's overloaded equality, so a missing reference also ends the walk.

I considered tracking the round number in the runtime flow, counting up each time NextRound is followed. But that state would sit outside the asset, would need resetting whenever the game jumps back to FirstRound, and would mean nothing to a menu or preview that looks at a level before any match runs. Deriving the answer from the links keeps it correct wherever a LevelData is in hand.

Take a series of three assets A, B and C. A has no FirstRound and NextRound B. B has FirstRound A and NextRound C. C has FirstRound A and no NextRound. Under the present code, B offers nothing beyond its two raw references. With the new members, B's series start is A. The walk visits A as number 1 and B as number 2, so B's round number is 2. The count walks A, B and C and stops at null, giving 3. A standalone level with both links empty is round 1 of 1. If C's NextRound is wrongly set back to A, the count visits A, B and C, fails to add A again, and returns 3 instead of looping.

One edge case needs a defined result: a level whose FirstRound points at a series that never reaches it through NextRound. A position there would be a lie, so the round number returns 0 in that case, and the doc comment says so. Callers can then treat 0 as a broken link rather than a real round. The count for such a level still describes the series that FirstRound starts. I also put short doc comments on NextRound and FirstRound to record how they are meant to be filled in, and I extend the header line that mentions them.

A test should pin down several cases. A three-level chain should report 1, 2 and 3 with a count of 3 for every member. A standalone level should report 1 of 1. A chain whose NextRound loops back should return a finite count equal to its distinct levels. A level not reachable from its FirstRound should report 0. WinCountToFinish stays a separate concept, the wins needed inside one round, and is untouched.

@@ -2,7 +2,8 @@
  * Data assets for story and match content. A StoryData holds chapters, and a ChapterData holds
  * levels plus node prefabs. A LevelData describes one opponent and board: rounds to win, AI prefab
  * and level, background, modifier, objective, piece and trap placements, and intros and outros.
- * Levels refer to other levels through NextRound and FirstRound. ChezzPhotonManager picks ranked
+ * Levels refer to other levels through NextRound and FirstRound, and a level can report its round
+ * number and the round count of that series. ChezzPhotonManager picks ranked
  * levels from these assets and may write a random background into Background while running.
  */
 using System.Collections.Generic;
@@ -71,8 +72,15 @@
     [SerializeField]
     public bool noRegenBlackBetweenRound;
 
+    /// <summary>
+    /// Level played once this round is finished, or null when this is the last round of its series.
+    /// </summary>
     [SerializeField]
     public LevelData NextRound;
+    /// <summary>
+    /// First level of the series this round belongs to. May be left null on the first round, which
+    /// then counts as its own start.
+    /// </summary>
     [SerializeField]
     public LevelData FirstRound;
     [SerializeField]
@@ -96,6 +104,45 @@
     public bool ShowTutoButton;
     [SerializeField]
     public string AIBackEndId;
+
+    /// <summary>
+    /// Level that starts the series of rounds this level belongs to: FirstRound when set,
+    /// otherwise this level.
+    /// </summary>
+    public LevelData SeriesStart
+    {
+        get { return FirstRound != null ? FirstRound : this; }
+    }
+
+    /// <summary>
+    /// 1-based position of this level in its series, following NextRound from SeriesStart.
+    /// Returns 0 when this level cannot be reached that way.
+    /// </summary>
+    public int GetRoundNumber()
+    {
+        HashSet<LevelData> visited = new HashSet<LevelData>();
+        int number = 1;
+        for (LevelData round = SeriesStart; round != null && visited.Add(round); round = round.NextRound)
+        {
+            if (round == this)
+                return number;
+            number++;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of distinct levels in this level's series, following NextRound from SeriesStart.
+    /// A NextRound chain that loops back counts each level once.
+    /// </summary>
+    public int GetRoundCount()
+    {
+        HashSet<LevelData> visited = new HashSet<LevelData>();
+        for (LevelData round = SeriesStart; round != null && visited.Add(round); round = round.NextRound)
+        {
+        }
+        return visited.Count;
+    }
 }
 
 [System.Serializable]
